When something inside the golden ghost's run logic throws, the result is hard to diagnose and can leave the creature broken. The per-frame driver has no guard, so one fault repeats on every physics step, and it can leave the creature frozen with its own AI switched off. If a spotted or vanish sound fails, that sound is retried five times a second and the vanish message is never shown. The startup log also says the game "has no BaseAI.Flee" even when the method exists but has the wrong shape or could not be bound. Failures should be reported once, clearly, and should leave the creature in a sane state.

The driver's FixedUpdate is the busiest code here and has no try/catch around it. Its helpers each catch their own faults: DryDistance, Sidestep and AboutToHitSomething all end in Safe.Err. The main body does not. It calls NearestPlayer, GoldenEffect.F, GoldenEffect.Shown, GoldenRules.Holding, ZDO reads and the character's own methods. Anything thrown there escapes to Unity. Unity logs it and calls FixedUpdate again on the next physics step, so the same fault repeats at the fixed rate.

The worse part is the state it can leave behind. The spotted branch calls AiOff() as its first act. That sets _ai.enabled to false and records _aiOff. Only AiBack turns the AI on again. Suppose a later call throws on every step, for example a GoldenEffect setting lookup or the ZNet time read. Then the creature sits with its AI disabled and no code driving it. It stands frozen for as long as the fault lasts. No message says which creature it is or how often this has happened.

I want to keep the existing body as it is and wrap it. FixedUpdate becomes a thin shell that calls the body, renamed Step, inside try/catch. A successful step resets a run counter. A failed step goes to one recovery routine, Fail. That routine logs the first three failures through Safe.Err, naming the ghost and how many failures in a row this is. It then stops the creature's movement and run and calls AiBack, so the creature's own AI takes over rather than leaving it frozen. If fifty steps fail in a row, the driver turns itself off and says so once in the log. The creature is then just an ordinary animal under its own AI.

I considered putting try/catch around each stage of the body instead, but the stages share early returns and state. Wrapping them one by one would scatter the recovery logic. The recovery code calls AiBack, which may consult MobRegistry, so it gets its own small catch; a fault there must not escape either.

The driver needs a safe way to say which ghost it means. GoldenCue.PlainName already trims the hover name, but it calls GetHoverName, which could fail on a half-broken creature. So I add a small Who helper that returns "?" when _c is null or the lookup throws. I also use Who when the game's Flee delegate throws. Today that catch logs "Golden flee" and clears _flee. Because _flee is shared, the comment a few lines up already says every ghost then runs straight, but the log never says it. The message should name the ghost and say that all golden ghosts now fall back to a straight run.

The FleeStep lookup has a related wording problem. It writes one of two lines. If _flee is null, the line always says "this game has no BaseAI.Flee(float, Vector3)". That is wrong in two of the three ways _flee can end up null. In the first, AccessTools finds the method but it is static or does not return bool, so the shape check rejects it. In the second, CreateDelegate throws and the catch runs. I keep the current text when m is null. For a rejected shape, the line will say "has the wrong shape" with "static" if it is static and the actual return type name. For a bind failure, it will give the exception type and message. Take a static Flee returning bool as an example. Today the log reads "this game has no BaseAI.Flee(float, Vector3): it flees in a straight line". Afterwards it reads "BaseAI.Flee(float, Vector3) has the wrong shape (static, returns Boolean): it flees in a straight line". The success line and the lookup-once behaviour stay as they are.

GoldenCues has an ordering bug that turns one failure into a loop. It calls GoldenCue.Spotted or GoldenCue.Vanish first and only then stores _shown and _gone. Suppose Spotted throws, say because a prefab in m_alertedEffects is broken. The outer catch logs it and _shown stays false. Every 0.2 s after that, shown && !_shown holds again, and the cue is retried and fails again. Vanish is worse. Suppose it throws. ShowMessage is skipped, _gone stays false, and OnDestroy checks _gone && !_said. So the player never gets the vanish message, not even when the copy is destroyed.

The fix is to work out which edges fired, store the flags first, and then play each cue in its own try/catch. A failed vanish sound no longer blocks ShowMessage. If Vanish throws once, the player still sees "msg_golden_vanished" on that tick. The failure is logged once as "Golden vanish cue" and not five times a second. Nested catch variables get distinct names so they cannot clash with the outer catch.

A worked case for the driver: say GoldenEffect.SpottedAt throws on a spotted ghost. Today AiOff has already run, the exception escapes on every fixed step, and the creature stands still with its AI disabled. With the change, steps one to three each log "Golden driver (<name>, n in a row)". Every failure stops the creature and hands it back to its AI. The next step's AiOff turns the AI off again, so it is only free between attempts. At the fiftieth failure in a row the driver sets enabled to false and writes one info line. From then on the AI stays on. The only other file that adds GoldenDriver checks for an existing component first, so a disabled driver is not added again. I rename nothing outside the class's private members.

Tests should pin down the following. A throwing step leaves _ai.enabled true after Fail, unless the entry is a mannequin. Logging stops after three failures. The driver disables itself exactly at fifty consecutive failures, and a successful step in between resets the count. In the cues, a throwing Vanish still leads to ShowMessage and is not retried on the next sample.

@@ -32,6 +32,9 @@
         float _sideUntil;
         float _aheadNext;
         float _wetNext;
+        int _failRun, _failLogged;
+        // Failed steps in a row after which the driver stops driving this ghost.
+        const int FailLimit = 50;
 
         void Awake()
         {
@@ -207,6 +210,8 @@
             // kept and never retried.
             if (_fleeLooked) return _flee;
             _fleeLooked = true;
+            // Why it falls back to a straight run, so the log says what was actually wrong.
+            string why = "this game has no BaseAI.Flee(float, Vector3)";
             try
             {
                 MethodInfo m = AccessTools.Method(typeof(BaseAI), "Flee",
@@ -216,11 +221,19 @@
                 if (m != null && m.ReturnType == typeof(bool) && !m.IsStatic)
                     _flee = (Func<BaseAI, float, Vector3, bool>)Delegate.CreateDelegate(
                         typeof(Func<BaseAI, float, Vector3, bool>), m);
-            }
-            catch (Exception e) { Safe.Err("Golden flee lookup", e); _flee = null; }
+                else if (m != null)
+                    why = "BaseAI.Flee(float, Vector3) has the wrong shape ("
+                        + (m.IsStatic ? "static, " : "") + "returns " + m.ReturnType.Name + ")";
+            }
+            catch (Exception e)
+            {
+                Safe.Err("Golden flee lookup", e);
+                _flee = null;
+                why = "BaseAI.Flee(float, Vector3) could not be bound (" + e.GetType().Name + ": " + e.Message + ")";
+            }
             Plugin.Log.LogInfo("Golden: " + (_flee != null
                 ? "flees with the game's own BaseAI.Flee"
-                : "this game has no BaseAI.Flee(float, Vector3): it flees in a straight line"));
+                : why + ": it flees in a straight line"));
             return _flee;
         }
 
@@ -240,7 +253,40 @@
             _ai.enabled = true; _aiOff = false;
         }
 
+        /// <summary>This ghost's plain name for the log, or "?" when it cannot be had.</summary>
+        string Who()
+        {
+            try { return _c != null ? GoldenCue.PlainName(_c) : "?"; }
+            catch (Exception) { return "?"; }
+        }
+
+        /// <summary>A run step threw. Name the ghost in the log the first few times, stop it and
+        /// hand it back to its own AI, so it is never left frozen with the AI switched off.
+        /// After too many failures in a row the driver gives up on it.</summary>
+        void Fail(Exception e)
+        {
+            _failRun++;
+            if (_failLogged++ < 3)
+                Safe.Err("Golden driver (" + Who() + ", " + _failRun + " in a row)", e);
+            try
+            {
+                if (_c != null) { _c.SetMoveDir(Vector3.zero); _c.SetRun(false); }
+                AiBack();
+            }
+            catch (Exception e2) { Safe.Err("Golden driver recovery", e2); }
+            if (_failRun < FailLimit) return;
+            enabled = false;
+            Plugin.Log.LogInfo("Golden: " + Who() + " keeps failing to run, so it is left to its own AI");
+        }
+
         void FixedUpdate()
+        {
+            try { Step(); _failRun = 0; }
+            catch (Exception e) { Fail(e); }
+        }
+
+        /// <summary>One run step: drift, startle, flee or stand, as the ghost's state asks.</summary>
+        void Step()
         {
             // Only the owner of the network object moves it, so clients never fight over its
             // position.
@@ -408,7 +454,12 @@
                         return;
                     }
                 }
-                catch (Exception e) { Safe.Err("Golden flee", e); _flee = null; }
+                catch (Exception e)
+                {
+                    // Shared by every ghost: once it throws, all of them run straight from here on.
+                    Safe.Err("Golden flee (" + Who() + "); every golden ghost now flees in a straight line", e);
+                    _flee = null;
+                }
             }
 
             // Otherwise run straight away, stepping aside from water or lava.
@@ -544,9 +595,21 @@
                 // The first sample only records the flags, so a ghost loaded already shown or gone
                 // does not replay its cues.
                 if (!_init) { _init = true; _shown = shown; _gone = gone; return; }
-                if (shown && !_shown) GoldenCue.Spotted(_c);
-                if (gone && !_gone) { GoldenCue.Vanish(_c); ShowMessage(); }
+                // The flags are stored before any cue plays, so a cue that throws is not retried
+                // every tick, and a failed vanish sound does not also lose the vanish message.
+                bool spotted = shown && !_shown, vanished = gone && !_gone;
                 _shown = shown; _gone = gone;
+                if (spotted)
+                {
+                    try { GoldenCue.Spotted(_c); }
+                    catch (Exception se) { Safe.Err("Golden spotted cue", se); }
+                }
+                if (vanished)
+                {
+                    try { GoldenCue.Vanish(_c); }
+                    catch (Exception ve) { Safe.Err("Golden vanish cue", ve); }
+                    ShowMessage();
+                }
             }
             catch (Exception e) { Safe.Err("GoldenCues", e); }
         }
